Each time the achievements are refreshed, the mission panel draws a whole new random set, so goals the player is still working on can vanish or swap places although they are unfinished. Missions on display should stay until completed, moving up in their existing order when one is done, with only the freed slots filled at random. A first refresh should behave as it does now.

RefreshAchievements starts by replacing currentMissions with an empty list, so whatever was on display is forgotten before anything new is chosen. The loop then draws a random entry from outstandingMissions for every label until that list runs out. That is right for the first call, but it mishandles a refresh that arrives while displayed missions are still unfinished. AchievementManager calls this method on the static instance with its achievements, probably after every completion, so finishing one goal can replace the others, and so can finishing something the panel never listed.

Take three labels showing B, D and A, with C and E also outstanding, and let D be completed. At present the three slots are drawn from A, B, C and E, so the panel may come back as E, C, B: A has gone although the player never finished it, and B has moved. With the new behaviour B and A take the first two slots and only the third is random, either C or E. If D had still been outstanding, B, D and A would all stay where they were.

currentMissions already records what was chosen in slot order, so I keep a reference to the old list before it is replaced and carry over each entry that is still outstanding. List.Remove fits well here: it reports whether the mission was in the pool and takes it out in the same step. Carrying over has to finish before any random draw, otherwise an early slot could draw a mission that a later one is about to keep. The loop then draws only when the slot index is past what currentMissions holds, and writes the label and the log line from currentMissions in both cases.

I considered pinning each survivor to its exact slot, but when the pool runs dry that leaves a blank in the middle of the panel. With A, B and C shown, nothing else outstanding and A completed, moving the survivors up gives B, C and a cleared third label, and the cleared label stays at the end as it does today. Today the same case gives B and C in random order. The old list can never be longer than the number of labels as long as the label array keeps its length, because the loop adds at most one mission per label.

On the first refresh the old list is null, so nothing is carried over and every slot is drawn as before. Matching relies on the same equality the existing Remove call uses, so it needs the manager to pass the same AchievementInfo objects each time; it probably does, but that should be checked, since fresh objects would simply fall back to a full redraw. A test should pin down that unfinished missions survive in order, that a completed one leaves, that no mission appears twice, and that surplus labels are cleared.

@@ -45,6 +45,8 @@
         string msg = "Refreshing Achievements:";
 
         List<AchievementInfo> outstandingMissions = new List<AchievementInfo>();
+        // Null on the first refresh, when nothing is on display yet.
+        List<AchievementInfo> previousMissions = currentMissions;
         currentMissions = new List<AchievementInfo>();
 
         foreach (AchievementInfo achievement in achievements)
@@ -64,19 +66,36 @@
 
         else
         {
+            // Missions already on display stay until they are completed. They move up in their
+            // old order, and leave the pool first so that no slot can draw them again.
+            if (previousMissions != null)
+            {
+                foreach (AchievementInfo mission in previousMissions)
+                {
+                    if (outstandingMissions.Remove(mission))
+                        currentMissions.Add(mission);
+                }
+            }
+
             for (int i = 0; i < missionLabels.Length; i++)
             {
-                if (outstandingMissions.Count > 0)
+                // Only slots that no kept mission fills get a random one.
+                if (i >= currentMissions.Count && outstandingMissions.Count > 0)
                 {
                     // Picks without repeats, because the chosen mission is removed below. With 5
                     // outstanding missions and 3 labels, 3 distinct missions are shown; with 2
                     // outstanding, the third label is cleared.
-                    AchievementInfo mission = outstandingMissions[Random.Range(0, outstandingMissions.Count)];
+                    AchievementInfo picked = outstandingMissions[Random.Range(0, outstandingMissions.Count)];
+                    currentMissions.Add(picked);
+                    outstandingMissions.Remove(picked);
+                }
+
+                if (i < currentMissions.Count)
+                {
+                    AchievementInfo mission = currentMissions[i];
                     msg += "\nAchievement " + i + ": " + mission.achievementID;
-                    currentMissions.Add(mission);
                     missionLabels[i].text = "- " + Localization.instance.Get(mission.messageID);
                     missionLabels[i].MarkAsChanged();
-                    outstandingMissions.Remove(mission);
                 }
                 else
                 {
